Fitting a module to a weapon slot can leave its module list in a state the rules forbid. If the list already holds a sight twice, adding the rival sight removes only one copy, so both sights end up fitted although the caller is told the old one was displaced. A module that is listed twice also stays listed twice when it is added again. And passing Unknown, the value that means no module, stores it as if it were real. After any real module is added, the list should hold it exactly once and none of its rivals. Adding Unknown should change nothing and report nothing displaced.

AddModule has two promises to keep: two exclusive sights never sit on the slot together, and the list keeps one entry per module. Both hold only if the list is already clean when the method is called. The method never checks that, and it has no say over what else writes to the list. SniperFPDefaultState reads playerSlot.modules directly, so the list is reachable from outside the slot, and it is probably also filled in the inspector, where entering the same sight twice is an easy slip.

The first fault is in the exclusive pair loop. It asks modules.Contains for the rival and then calls modules.Remove, which takes out only the first match. With [OpticAim, OpticAim] and ColimatorAim coming in, the present lines remove one OpticAim, append the new sight and leave [OpticAim, ColimatorAim]. The return value is OpticAim, so the caller believes the optic is gone while the slot still holds it, and a ContainsModule query answers true for both sights. With all copies taken out, the same call leaves [ColimatorAim] and still returns OpticAim.

The second fault is in the step that adds the module. Its comment says the list keeps one entry per module, but the code only avoids making a duplicate; it does nothing about one that is already there. Adding ColimatorAim to [ColimatorAim, ColimatorAim] leaves both entries today. I want that call to leave a single entry, in the position of the first one, because the order of the remaining modules has no reason to change.

The third fault is Unknown. The method uses it as the answer for nothing displaced, yet as an argument it goes straight through to modules.Add. Adding Unknown to [OpticAim] gives [OpticAim, Unknown] today, and ContainsModule then reports Unknown as fitted. CharWeapon passes its module argument on to this method, and I have not checked whether that value can ever be Unknown, but storing it is wrong in any case. An early return right after replacedModule is set covers this: the list stays [OpticAim] and the result is Unknown, the same result the caller gets now.

For the removal I put a small private method beside ContainsModule that uses List.RemoveAll and reports whether anything went. It folds the Contains and Remove pair into one condition, so both directions of an exclusive pair get the same treatment. For the incoming module I do not reuse it. Removing every copy and appending a fresh one would also end with a single entry, but it would move an already fitted module to the end of the list, and something that walks the list may care about order. Finding the first index and dropping only later matches avoids that.

Another route would be to clean the whole list on every call, or to turn it into a set. A set would change the type that outside code already touches and probably the serialized data as well, so I rule it out. A full clean-up would also alter entries unrelated to the module being added, and nobody calling AddModule for a sight expects that. I keep the repair to the incoming module and its rivals. A stray Unknown or a doubled unrelated module already in the list therefore stays until someone corrects the data.

For a clean list and a real module nothing observable changes. ColimatorAim added to [OpticAim] still gives [ColimatorAim] and returns OpticAim, and a module already present once is still left alone with Unknown returned. The backward loop over later entries finds nothing in that case. A slot whose list is missing altogether still fails for a real module, as it does now; only the Unknown call returns before it touches the list. That question is separate and I leave it out.

Tests should pin down the doubled rival in both directions, checking the list as well as the returned value. They should also cover a doubled incoming module with another module between the copies, so that the surviving position is fixed, and Unknown added to both an empty and a filled list. The plain swap and the plain repeat belong there too, to guard the results callers rely on today.

@@ -72,6 +72,12 @@
     public WeaponModule AddModule(WeaponModule module)
     {
         var replacedModule = WeaponModule.Unknown;
+        // Unknown stands for "no module", so there is nothing to fit and nothing to displace.
+        if (module == WeaponModule.Unknown)
+        {
+            return replacedModule;
+        }
+
         // Each pair names two sights that cannot be fitted together; adding either one removes the
         // other.
         var exclusiveSights = new Dictionary<WeaponModule, WeaponModule>
@@ -80,23 +86,33 @@
         };
         foreach (var pair in exclusiveSights)
         {
-            if (module == pair.Key && modules.Contains(pair.Value))
+            if (module == pair.Key && RemoveEveryEntry(pair.Value))
             {
-                modules.Remove(pair.Value);
                 replacedModule = pair.Value;
             }
 
-            if (module == pair.Value && modules.Contains(pair.Key))
+            if (module == pair.Value && RemoveEveryEntry(pair.Key))
             {
-                modules.Remove(pair.Key);
                 replacedModule = pair.Key;
             }
         }
 
-        // A module already present is not added again, so the list keeps one entry per module.
-        if (!modules.Contains(module))
+        // A module already present is not added again. Its first entry keeps its place and any
+        // later repeats are dropped, so the list ends up with one entry for this module.
+        int firstIndex = modules.IndexOf(module);
+        if (firstIndex < 0)
         {
             modules.Add(module);
+        }
+        else
+        {
+            for (int i = modules.Count - 1; i > firstIndex; i--)
+            {
+                if (modules[i] == module)
+                {
+                    modules.RemoveAt(i);
+                }
+            }
         }
 
         // Adding ColimatorAim to [OpticAim] leaves [ColimatorAim] and returns OpticAim; Unknown
@@ -107,6 +123,15 @@
     public bool ContainsModule(WeaponModule module)
     {
         return modules.Contains(module);
+    }
+
+    /// <summary>
+    /// Removes all entries of the module, not just the first: the list can be filled from outside
+    /// AddModule and may hold the same module twice. Returns false when there was no entry.
+    /// </summary>
+    bool RemoveEveryEntry(WeaponModule module)
+    {
+        return modules.RemoveAll(m => m == module) > 0;
     }
 
     public int Clip
